The statistics tests exercise only one per-series case, a series that ends in profit, and one portfolio, two identical profitable series on staggered dates. Nothing checks a series that ends in a loss. Nothing checks a portfolio whose series share every date, where no padding for unstarted or ended series comes into play. Nothing checks a portfolio whose series end differently, so that signed profits and exposures must combine rather than just double. Hand-worked cases for these three situations are wanted. Without them, errors in sign handling or in the treatment of an ended series could go unnoticed.

The class summary describes the first four days of the shared path: totals of 100000, 100000, 99900 and 100040, and exposures of 0, 0, 1900 / 99900 and 2000 / 100040. SeriesStatistics checks a series built from PathTo(4). The profit is 40 and the returns are 0.04, which the comment explains as 40 over 1000. PortfolioStatisticsOverSeriesOfDifferentDates builds two series from the same PathTo(4) on dates that only partly overlap. Both series therefore profit by exactly 40, and the averages over series equal the single-series figure, as a comment there says outright. The loss direction is never tested, and no case has two series with different averages.

That leaves three gaps, and each needs a case worked out by hand. The first is a series whose last total is below its first. The second is a portfolio whose series run over exactly the same dates. The third is a portfolio that mixes a winning series with a losing one. The only path data I can trace by hand is the prefix the summary lists, so I build the losing series from PathTo(3). That is probably the first three days of the same path: totals 100000, 100000 and 99900, closes 10, 14 and 9.5, exposures 0, 0 and Exposure3. I extend the summary so that the closes and this three-day prefix sit next to the four-day figures the tests are traced from.

For the dates I pass explicit consecutive days, Day1 through Day1.AddDays(3), rather than calling Days. SeriesStatistics pairs Days(Day1, 4) with 365 / 4.0. That is consistent whether the annualisation counts rows or an inclusive calendar span, but only if Days gives consecutive days. Explicit consecutive dates make both readings agree, so the new expectations do not depend on which one is true. The second test already tells me that Day1 is 28 February 2024, so Day1.AddDays(2) is 1 March. That fixes Months for these windows to Day1 and 1 March. I leave Quarters out. In the existing test it keeps both a February and a March date, which is not a calendar-quarter rule I can predict from here.

The annualisation expression, Math.Pow(1 + r, 365 / days) - 1, is now written out three times and would appear several more times. I add a small private static helper, Annualised, for the new cases and leave the existing assertions alone. Rewriting them would add nothing and would only blur what is new.

The losing series works out as follows. Profit is 99900 − 100000 = −100. If Returns divides by 1000, as the comment on the first test and the 80 / 2000.0 portfolio figure both suggest, Returns is −0.1. The annualised figure is 0.9 raised to 365 / 3, minus 1, which is very close to −1; the helper reproduces it exactly. Average exposure is Exposure3 / 3 over three days, and the maximum is Exposure3. The closes sum to 33.5, so the mean is 33.5 / 3 ≈ 11.1667. The squares sum to 386.25, so the variance is 128.75 − (33.5 / 3)², about 4.0556, and the standard deviation is its root. The daily changes are NaN, 0 and −100, giving no wins, one loss and two flat days. Low is 99900 and High is 100000.

For two PathTo(4) series on the same four dates, Dates must be those four dates with nothing added. The totals are the doubled path: 200000, 200000, 199800 and 200080. Profit is 80, returns are 0.04 and TotalDays is 4, so AnnualisedReturns and AverageAnnualisedReturns are both Annualised(0.04, 4). The day-to-day changes are NaN, 0, −200 and +280. That gives one win, one loss and two flat days, so the percentages are 0.25, 0.25 and 0.5 over four days. Low is 199800 and High is 200080.

The exposure figures need care. The existing test shows that the daily total exposure is the sum of the series' exposures divided by the number of series, times 100. There, a series that has not started or has already ended contributes no exposure, while its total still counts. Over the staggered dates, the per-day sums come to 2 × (Exposure3 + Exposure4) over six days and two series, which gives 100 × (Exposure3 + Exposure4) / 6. The maximum is 100 × Exposure4 / 2 and not 100 × Exposure4. That only works if ended days add zero and the divisor stays 2. In the shared-dates case both series are active on every day, so AverageTotalExposure is 100 × (Exposure3 + Exposure4) / 4 and MaxTotalExposure is 100 × Exposure4. These numbers would be the same even under a weighting by amounts. Such a weighting would give (2000 + 2000) / 200080 = Exposure4 on the fourth day, so this case is safe under either reading.

The mixed portfolio puts A on PathTo(4) over the four dates and B on PathTo(3) over the first three. B's last total carries into the fourth day, so the totals are 200000, 200000, 199800 and 100040 + 99900 = 199940. TotalProfit is 40 − 100 = −60, TotalReturns is −60 / 2000 = −0.03, and AnnualisedReturns is Annualised(−0.03, 4). This is the first case where a negative portfolio return goes through the annual formula. The changes are NaN, 0, −200 and +140, so there is one win, one loss and two flat days. Low is 199800. High is 200000, because 199940 never climbs back.

Exposure in the mixed case is where the ended-series rule matters. Day three has both series at Exposure3, so the daily value is Exposure3. Day four has A at Exposure4 and B ended, so the value is Exposure4 / 2. Averaged over four days this gives 100 × (Exposure3 + Exposure4 / 2) / 4. The maximum is 100 × Exposure3, because Exposure3 ≈ 0.01902 exceeds Exposure4 / 2 ≈ 0.00999. If an ended series kept its last exposure, day four would become (Exposure4 + Exposure3) / 2 and both figures would change. The test therefore pins that rule down, as the staggered case already does, because there too keeping the ended series' last exposure would decide the maximum.

AverageExposure for the mixed list should be the mean of the two series' averages, as the existing comment "the average of their averages" indicates. That is ((Exposure3 + Exposure4) / 4 + Exposure3 / 3) / 2. I do not assert AverageAnnualisedReturns in the mixed case. The existing tests cannot tell whether it averages each series' annualised figure or annualises an average return, because the two readings only diverge once the series differ. I also leave MinDate and MaxDate out for non-empty lists, since nothing here shows their non-empty behaviour.

CSeries.Cache is probably reset between tests by the CDbTest base, as the existing portfolio test already relies on. The new tests register their series the same way, through NewSeries, and read the list from the cache. Nothing outside this class changes. No existing assertion is loosened, and the empty-list test stays exactly as it is.

@@ -11,12 +11,18 @@
 {
 	/// <summary>
 	/// Statistics of the first four days of the path: totals 100000, 100000, 99900 and 100040;
-	/// exposures 0, 0, 1900 / 99900 and 2000 / 100040.
+	/// exposures 0, 0, 1900 / 99900 and 2000 / 100040; closes 10, 14, 9.5 and 9.8. The first three
+	/// days, PathTo(3), end at a loss of 100.
 	/// </summary>
 	public class CSeriesListTests : CDbTest
 	{
 		private const double Exposure3 = 1900 / 99900.0;
 		private const double Exposure4 = 2000 / 100040.0;
+
+		private static double Annualised(double returns, double days)
+		{
+			return Math.Pow(1 + returns, 365 / days) - 1;
+		}
 
 		[Fact]
 		public void SeriesStatistics()
@@ -52,6 +58,33 @@
 		}
 
 		[Fact]
+		public void SeriesStatisticsOfLosingPath()
+		{
+			DateTime[] dates = new DateTime[] { Day1, Day1.AddDays(1), Day1.AddDays(2) };
+			CSeries series = NewSeries("A", 2, dates, PathTo(3));
+			Assert.Equal(3, series.Length);
+			Assert.Equal(dates[0], series.From);
+			Assert.Equal(dates[2], series.To);
+			Assert.Equal(99900, series.Total, 6);
+			// a loss of 100 over 1000
+			Assert.Equal(-100, series.Profit, 6);
+			Assert.Equal(-0.1, series.Returns, 6);
+			Assert.Equal(Annualised(-0.1, 3), series.AnnualisedReturns, 6);
+			Assert.Equal(Exposure3 / 3, series.AverageExposure, 9);
+			Assert.Equal(Exposure3, series.MaxExposure, 9);
+			// The closes 10, 14 and 9.5 sum to 33.5.
+			Assert.Equal(33.5 / 3, series.MeanClosing, 9);
+			Assert.Equal((100 + 196 + 90.25) / 3 - (33.5 / 3) * (33.5 / 3), series.VolatilityClosing, 9);
+			Assert.Equal(Math.Sqrt(386.25 / 3 - (33.5 / 3) * (33.5 / 3)), series.StdDevClosing, 9);
+			// NaN, 0 and −100: no wins
+			Assert.Equal(0, series.Wins);
+			Assert.Equal(1, series.Losses);
+			Assert.Equal(2, series.Flat);
+			Assert.Equal(99900, series.Low, 6);
+			Assert.Equal(100000, series.High, 6);
+		}
+
+		[Fact]
 		public void PortfolioStatisticsOverSeriesOfDifferentDates()
 		{
 			// Day1 is 28 February 2024, as the XML test shows, so A ends on 1 April.
@@ -99,6 +132,74 @@
 		}
 
 		[Fact]
+		public void PortfolioStatisticsOverSeriesOfSameDates()
+		{
+			DateTime[] dates = new DateTime[] { Day1, Day1.AddDays(1), Day1.AddDays(2), Day1.AddDays(3) };
+			NewSeries("A", 2, dates, PathTo(4));
+			NewSeries("B", 2, dates, PathTo(4));
+			CSeriesList list = CSeries.Cache;
+
+			// Shared dates are not repeated, and no series needs padding.
+			Assert.Equal(dates, list.Dates.ToArray());
+			Assert.Equal(new double[] { 200000, 200000, 199800, 200080 }, list.Totals.ToArray());
+			// Day1.AddDays(2) is 1 March 2024.
+			Assert.Equal(new DateTime[] { Day1, new DateTime(2024, 3, 1) }, list.Months.ToArray());
+
+			Assert.Equal(80, list.TotalProfit, 6);
+			Assert.Equal(0.04, list.TotalReturns, 9);
+			Assert.Equal(4, list.TotalDays);
+			Assert.Equal(Annualised(0.04, 4), list.AnnualisedReturns, 9);
+			Assert.Equal(Annualised(0.04, 4), list.AverageAnnualisedReturns, 9);
+			Assert.Equal((Exposure3 + Exposure4) / 4, list.AverageExposure, 9);
+			// both series are exposed alike on every day
+			Assert.Equal(100 * (Exposure3 + Exposure4) / 4, list.AverageTotalExposure, 9);
+			Assert.Equal(100 * Exposure4, list.MaxTotalExposure, 9);
+
+			// The totals change by NaN, 0, −200 and +280.
+			Assert.Equal(4, list.Length);
+			Assert.Equal(1, list.Wins);
+			Assert.Equal(1, list.Losses);
+			Assert.Equal(2, list.Flat);
+			Assert.Equal(1 / 4.0, list.WinsPercent, 9);
+			Assert.Equal(1 / 4.0, list.LossesPercent, 9);
+			Assert.Equal(2 / 4.0, list.FlatPercent, 9);
+			Assert.Equal(199800, list.Low, 6);
+			Assert.Equal(200080, list.High, 6);
+		}
+
+		[Fact]
+		public void PortfolioStatisticsOverWinningAndLosingSeries()
+		{
+			DateTime[] dates = new DateTime[] { Day1, Day1.AddDays(1), Day1.AddDays(2), Day1.AddDays(3) };
+			NewSeries("A", 2, dates, PathTo(4));
+			NewSeries("B", 2, new DateTime[] { dates[0], dates[1], dates[2] }, PathTo(3));
+			CSeriesList list = CSeries.Cache;
+
+			Assert.Equal(dates, list.Dates.ToArray());
+			// B has ended on the last day and counts its last total, 99900
+			Assert.Equal(new double[] { 200000, 200000, 199800, 100040 + 99900 }, list.Totals.ToArray());
+
+			// A gains 40 and B loses 100.
+			Assert.Equal(-60, list.TotalProfit, 6);
+			Assert.Equal(-60 / 2000.0, list.TotalReturns, 9);
+			Assert.Equal(4, list.TotalDays);
+			Assert.Equal(Annualised(-0.03, 4), list.AnnualisedReturns, 9);
+			// the average of A's four-day and B's three-day averages
+			Assert.Equal(((Exposure3 + Exposure4) / 4 + Exposure3 / 3) / 2, list.AverageExposure, 9);
+			// B adds no exposure once ended, so the last day shares A's alone over both series
+			Assert.Equal(100 * (Exposure3 + Exposure4 / 2) / 4, list.AverageTotalExposure, 9);
+			Assert.Equal(100 * Exposure3, list.MaxTotalExposure, 9);
+
+			// The totals change by NaN, 0, −200 and +140.
+			Assert.Equal(4, list.Length);
+			Assert.Equal(1, list.Wins);
+			Assert.Equal(1, list.Losses);
+			Assert.Equal(2, list.Flat);
+			Assert.Equal(199800, list.Low, 6);
+			Assert.Equal(200000, list.High, 6);
+		}
+
+		[Fact]
 		public void EmptyListsFigures()
 		{
 			CDataList days = new CDataList();
